The flat-file agent's working folder, history folder, configuration files and log folder can only resolve to fixed names under the program data folder. WriteProperty refuses every call, so a host that needs the logs or the working files on another volume has no way to say so. Make WriteProperty accept a new relative or absolute path for any known key, with later GetProperty calls returning it for the rest of the process. Writing null should bring the default back. Unknown keys and blank paths should be refused. Nothing needs saving to disk, and untouched keys must resolve as today.

GetProperty looks the key up in a static table, throws KeyNotFoundException when the key is absent, and otherwise combines the name it found with the program data folder. WriteProperty has a single statement, which throws NotSupportedException whatever the arguments are. The class implements ISettingProperty, so it offers a write operation that can never succeed, and the location of each folder and file is decided entirely by the table literal and the program data folder. Someone who wants only the agent's logs on a larger disk has to move the whole program data folder or change the source.

The lookup already has most of what a redirect needs. Path.Combine returns its second argument alone when that argument is rooted, and joins the two when it is relative. So if the name taken from the table can be replaced before the combine, both kinds of path work with no new resolving code. What is missing is somewhere to keep the replacement, and a write method that fills it.

I could write straight into the existing table, but then the default is lost on the first write and null has nothing to restore. I prefer a second static table holding only the replacements, with the first left as the list of known keys and their defaults. It has to be static rather than per instance: the defaults and the folder provider are already static, and the code that writes a path is probably not holding the same Settings object as the code that later reads it. Saving the value to disk is a different matter, since it would need a file format and a place for it, so I keep replacements in memory and say in the comments that they end with the process.

Take a data folder of D:\pd and LogFolderNameSpace, whose table entry is nrffa_log. Today GetProperty gives D:\pd\nrffa_log, and WriteProperty with E:\logs throws NotSupportedException. With the new code the same write succeeds and the next GetProperty gives E:\logs. Writing the relative name logs\ff instead gives D:\pd\logs\ff, still under whatever folder the provider returns on that call. Writing null afterwards removes the replacement, and the answer is D:\pd\nrffa_log again.

The write needs its own checks. A null key gets ArgumentNullException and an unknown one gets KeyNotFoundException with the same text GetProperty uses, so a misspelt key fails at the write instead of being stored and never read. A blank path gets ArgumentException, because combining an empty string with the data folder gives the data folder itself, which is a wrong answer for a key that stands for a file. Any caller that relies on NotSupportedException would notice the difference; that is the point of the request, though it is still worth checking whether anything catches it.

Until now the static table is only read, so it needs no synchronisation. The replacements can be written while another thread resolves a path, and Dictionary does not allow that safely, so both methods take a lock on the new table. The lock covers just the table access, not the call to the folder provider. Each key stays independent: moving the working folder does not move the history folder with it, which matches how the keys resolve separately today. Somebody who wants both moved writes both.

Tests should pin down the default before any write, an absolute and a relative replacement, the return to the default after null, and the three refusals. One should write through one instance and read through another, since that is what the static table is for. Another should write one key and confirm that a second still gives its default. Because the state is shared across the process, each test has to write null to the keys it touched when it finishes. The header and class comments call the mapping read-only and tied to the data folder, so they need to change as well.

@@ -1,8 +1,9 @@
 /*
  * Resolves the flat-file agent's working folder, history folder, configuration files and log
- * folder to paths under the QUAVEVIO program data folder. GetProperty checks the key for null,
- * looks it up in a static case-sensitive table and appends the relative name to the folder
- * obtained on that call. WriteProperty always throws, so the mapping is read-only.
+ * folder to paths, by default under the QUAVEVIO program data folder. GetProperty checks the key
+ * for null, looks it up in a static case-sensitive table and combines the name or path held for it
+ * with the folder obtained on that call. WriteProperty replaces that name or path until the
+ * process ends, and an absolute replacement is returned as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Maps the flat-file agent's folder, history, configuration and log folder keys to the QUAVEVIO
-    /// program data folder.
+    /// program data folder, unless WriteProperty has set another path for the key. Paths set that way
+    /// are shared by all instances and are not saved.
     /// </summary>
     class Settings : ISettingProperty
     {
@@ -35,6 +37,12 @@
             {LogFolderNameSpace, @"nrffa_log"},
         };
 
+        /// <summary>
+        /// Names or paths set through WriteProperty, by key. Lock on this table before reading or
+        /// changing it.
+        /// </summary>
+        private static readonly IDictionary<string, string> mapNameSpace2Override = new Dictionary<string, string>();
+
         private static ISettingsFolders settingsFolders = new SettingsFolders();
 
         public string GetProperty(string NameSpace)
@@ -48,6 +56,13 @@
             if (!mapNameSpace2IniFileName.TryGetValue(NameSpace, out sFileName))
                 throw new KeyNotFoundException("Unknown namespace: " + NameSpace);
 
+            lock (mapNameSpace2Override)
+            {
+                string sOverride = null;
+                if (mapNameSpace2Override.TryGetValue(NameSpace, out sOverride))
+                    sFileName = sOverride;
+            }
+
             if (sFileName == null)
                 return settingsFolders.GetQUAVEVIOProgramDataFolder();
 
@@ -56,7 +71,23 @@
 
         public void WriteProperty(string NameSpace, string value)
         {
-            throw new NotSupportedException();
+            if (NameSpace == null)
+                throw new ArgumentNullException("NameSpace");
+
+            if (!mapNameSpace2IniFileName.ContainsKey(NameSpace))
+                throw new KeyNotFoundException("Unknown namespace: " + NameSpace);
+
+            if (value != null && value.Trim().Length == 0)
+                throw new ArgumentException("The path must not be blank.", "value");
+
+            lock (mapNameSpace2Override)
+            {
+                // Null brings the default back.
+                if (value == null)
+                    mapNameSpace2Override.Remove(NameSpace);
+                else
+                    mapNameSpace2Override[NameSpace] = value;
+            }
         }
 
     }
